The part arguments of the circularity example are read wrongly or too late. OCIt and DP follow the machine's culture, so a decimal typed with the other separator silently becomes ten times too large. A malformed part or missing report path only fails after the model is built, without naming the argument, and an NL-SfB code is cut at its first colon.

Point and comma should both mean a decimal, without digit grouping. OCIt, DP and weight must be finite numbers. Unusable arguments should stop the run before anything is created, with bad parts named, and the NL-SfB code should arrive whole.

The loop that adds the parts splits each argument on the colon and works on the raw fields as it goes. It calls double.Parse on the second and third field with no culture, pastes the fourth into the MRPI text and, when there is a fifth, stores it as the NL-SfB code. Everything I want to mend comes from doing the reading there, in the middle of changing the model.

The culture problem is the worst of it, because it gives a wrong score instead of an error. double.Parse without further arguments accepts group separators and does not check where they stand. Under a Dutch culture the point is the group separator, so "pomp:1.5:0.8:12" sets OCIt to 15 and DP to 8. Under an American culture the same happens to "pomp:1,5:0,8:12". The program goes on with those values as if they were typed that way.

With the new reading, both arguments give 1.5 and 0.8 on every machine. LeesGetal turns a comma into a point and parses with the invariant culture and NumberStyles.Float, which covers sign, decimal point, exponent and surrounding white space but no group separators. Whole numbers such as those in "pomp:1:2:12" come out as 1 and 2, exactly as they do now.

Parsing with the invariant culture alone is the obvious shorter fix, and I reject it. Someone on a Dutch machine who types "1,5" gets the right value today, and the default number style with the invariant culture would turn that into 15. That only moves the fault to the other group of users. Accepting both separators keeps every plain decimal that works now, whichever culture it was typed for.

The price is digit grouping. "1.000,5" reads as 1000.5 under a Dutch culture today; it now becomes "1.000.5" and is refused. "1,000" under an American culture is 1000 today and becomes 1. I accept that, since a single separator cannot mean both things, and grouped thousands are an unlikely way to write an OCIt or a disassembly potential. The class summary says that grouping is not supported, so the rule is written down where the argument format is described.

The second problem is when a bad argument is found. "pomp:1:2" has three fields. The present loop adds the building part and the product, names and couples them, sets OCIt and DP, and only then fails on d[3] with an index error that says nothing about the argument. By that time Run has created the model directory and, going by the file's own description, a library in a new file database, which is a lot of work to leave behind for a typing mistake.

So I read all parts at the top of Run, before the application type is set and before the directory is created. ToList matters here: Select on its own is lazy and would postpone the reading to the loop again. For "pomp:1:2" the run now stops with a FormatException that quotes the argument, says it has 3 of the 4 required fields and shows the expected form.

FormatException is the type double.Parse already throws for text that is not a number, so that case keeps its type and gains a message that names the argument and the field. Too few fields changes from IndexOutOfRangeException to FormatException, which is the more honest description. I doubt that anything relies on the index error, though a caller that catches it would have to be checked.

The report path has the same timing fault. args[1] is first touched when the PDF is saved, after the score has been computed and printed, so leaving it out wastes the whole run. Resolving it at the top brings that failure forward. It remains the ordinary index error, since no part argument is involved that could be named. A relative path is now resolved against the working directory at the start, which is what someone typing it expects. The closing line still prints the path as given.

The weight needs some care. It goes into a text property as "Weight: 12; Schaduwkosten: 2", so nothing in the loop notices when it is empty, or when it holds a semicolon that disturbs the text. I run it through the same number check but keep the characters as typed, so valid input yields the same MRPI text as today. How that text is read back for "12,5" belongs to the calculation and still has to be checked there; rewriting it here would change a stored value on a guess. A weight such as "12 kg" is now refused, which fits a field described as a weight.

LeesGetal also refuses NaN and infinity. TryParse can return both, and on newer runtimes a number too large for a double becomes infinity without an error. Neither is a meaningful OCIt, potential or weight, and either would run on through the score. I do not add range checks: whether a DP of 2 makes sense is a question for the calculation, and the example in the comment uses that very value.

The colon limit is a small matter with a real effect. Split without a count breaks the code itself apart, so "pomp:1:2:12:56.2:a" stores "56.2" and silently loses the rest. Splitting into at most five fields keeps "56.2:a" together. An argument that ends in a colon still gives an empty fifth field and still sets an empty code, while four fields leave NLSfB null and the property untouched. An empty name is also still allowed, because nothing in the present code objects to it.

I hold the fields in a small nested class instead of a string array, so the loop reads d.OCIt rather than d[1] and can no longer meet a missing field. The values passed on are still doubles for OCIt and DP and strings for the MRPI text and the code. The comment above the loop mentions the current culture and the failing index, and both statements become false, so it has to be rewritten together with the code.

A test should run the reading under a Dutch and an American culture and expect 1.5 for both "1.5" and "1,5". It should pin that "1.000,5", an empty weight and "NaN" raise a FormatException that quotes the argument, that a code with a colon arrives whole, and that no fifth field differs from an empty one. One more case should call Run with a valid part followed by a bad one and confirm that the output directory does not come into being.

@@ -1,4 +1,6 @@
 /*
+ * Reads the whole command line first, so that an argument that cannot be used stops the example
+ * before a directory or database is made.
  * Builds an object library for a dwelling in a new file database and opens it as a building model.
  * It then adds one building part with one product for each command-line part and scores the
  * model's circularity. Object and Bo fill mIds and mDelen while the library is built, and the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DhDbData;
@@ -32,6 +35,9 @@
     /// potential, MRPI weight, NL-SfB code and a product (MCI 0.6; 20 kg, 50 % recycled input); its circularity score
     /// (Regelgeving.Circularity.Calculation) as JSON and summary, and the report saved as UIT.pdf. Short WUID links go to the
     /// service at DH_WUID_SERVICE_URL (stubs/WUIDService, started on 127.0.0.1 when it is not set), only for links over 1500 characters (a long NLSFB).
+    /// OCIt, DP and GEWICHT are finite numbers with a point or a comma as decimal separator, whatever the current culture is;
+    /// digit grouping is not supported. NLSFB is everything after the fourth colon and may contain colons itself. A part that
+    /// does not fit this form gives a FormatException that names the argument.
     /// </summary>
     public static class Circulariteit
     {
@@ -49,6 +55,11 @@
 
         public static void Run(string[] args)
         {
+            // The report path and all parts are read here, before anything is created. ToList
+            // makes the reading happen now and not in the loop that adds the parts.
+            string uit = Path.GetFullPath(args[1]);
+            List<DeelInvoer> invoer = args.Skip(2).Select(a => LeesDeel(a)).ToList();
+
             DhDll.ApplicatieType = DhDbDataManager.DhDbApplicatieType.TestApplicatie01;
             string map = Path.GetFullPath(args[0]);
             Directory.CreateDirectory(Path.Combine(map, "model"));
@@ -103,21 +114,21 @@
                 gm.KoppelRuimtegroep(inst[onder], inst[boven]);
             gm.KoppelRuimte(inst["ruimte"], inst["zone"]);
             gm.KoppelConstructie(inst["installatie"], inst["ruimte"]);
-            // Each argument after the report path is NAAM:OCIt:DP:GEWICHT[:NLSFB], and the numbers
-            // parse in the current culture. For example, "pomp:1:2:12" makes a part "pomp" with
-            // OCIt 1 and DP 2, a product "pomp product", and MRPI text "Weight: 12; Schaduwkosten:
-            // 2". Fewer than four fields fails on the index.
-            foreach (var d in args.Skip(2).Select(a => a.Split(':')))
+            // Each argument after the report path was read by LeesDeel at the start of Run. For
+            // example, "pomp:1:2:12" makes a part "pomp" with OCIt 1 and DP 2, a product "pomp
+            // product", and MRPI text "Weight: 12; Schaduwkosten: 2". Without a fifth field the
+            // NL-SfB property is not set.
+            foreach (DeelInvoer d in invoer)
             {
                 Guid bd = gm.VoegInstantieToe(mIds["toestel"], mDelen["toestel"]), od = gm.VoegInstantieToe(mIds["product"], mDelen["product"]);
-                gm.WijzigInstantieNaam(bd, d[0]);
-                gm.WijzigInstantieNaam(od, d[0] + " product");
+                gm.WijzigInstantieNaam(bd, d.Naam);
+                gm.WijzigInstantieNaam(od, d.Naam + " product");
                 gm.KoppelBouwdeel(bd, inst["installatie"]);
                 gm.KoppelOnderdeel(od, bd);
-                gm.WijzigInstantieEigenschapWaarde(bd, PropertyIds.BuildingPartOCIt, double.Parse(d[1]));
-                gm.WijzigInstantieEigenschapWaarde(bd, PropertyIds.BuildingPartDP, double.Parse(d[2]));
-                gm.WijzigInstantieEigenschapWaarde(bd, PropertyIds.BuildingPartMRPI, "Weight: " + d[3] + "; Schaduwkosten: 2");
-                if (d.Length > 4) gm.WijzigInstantieEigenschapWaarde(bd, PropertyIds.BuildingPartNLSfB, d[4]);
+                gm.WijzigInstantieEigenschapWaarde(bd, PropertyIds.BuildingPartOCIt, d.OCIt);
+                gm.WijzigInstantieEigenschapWaarde(bd, PropertyIds.BuildingPartDP, d.DP);
+                gm.WijzigInstantieEigenschapWaarde(bd, PropertyIds.BuildingPartMRPI, "Weight: " + d.Gewicht + "; Schaduwkosten: 2");
+                if (d.NLSfB != null) gm.WijzigInstantieEigenschapWaarde(bd, PropertyIds.BuildingPartNLSfB, d.NLSfB);
                 gm.WijzigInstantieEigenschapWaarde(od, PropertyIds.SubPartMCI, 0.6);
                 gm.WijzigInstantieEigenschapWaarde(od, PropertyIds.SubPartWeightPerPiece, 20.0);
                 gm.WijzigInstantieEigenschapWaarde(od, PropertyIds.SubPartBronGerecycled, 50.0);
@@ -141,8 +152,60 @@
                 Console.WriteLine($"{i.Melding}: {i.GehaaldUitleg}");
             var rapport = new RegelgevingRapport();
             new Report().GeneratePdfReport(rapport, resultaat);
-            rapport.OpslaanAlsPdf(Path.GetFullPath(args[1]));
+            rapport.OpslaanAlsPdf(uit);
             Console.WriteLine("rapport: " + args[1]);
+        }
+
+        /// <summary>
+        /// One part of the command line, read from NAAM:OCIt:DP:GEWICHT[:NLSFB].
+        /// </summary>
+        sealed class DeelInvoer
+        {
+            public string Naam;
+            public double OCIt;
+            public double DP;
+            /// <summary>
+            /// The weight as it was typed, because the MRPI property holds it as text.
+            /// </summary>
+            public string Gewicht;
+            /// <summary>
+            /// The NL-SfB code, or null when the argument has no fifth field.
+            /// </summary>
+            public string NLSfB;
+        }
+
+        /// <summary>
+        /// Reads one part argument. Throws a FormatException that names the argument when a
+        /// required field is missing or OCIt, DP or GEWICHT is not a finite number.
+        /// </summary>
+        static DeelInvoer LeesDeel(string argument)
+        {
+            // At most five fields, so that colons inside NLSFB stay part of the code.
+            string[] velden = argument.Split(new[] { ':' }, 5);
+            if (velden.Length < 4)
+                throw new FormatException($"Deel \"{argument}\" heeft {velden.Length} van de 4 verplichte velden; verwacht wordt NAAM:OCIt:DP:GEWICHT[:NLSFB].");
+            // The weight is only checked here; its text goes into the MRPI property unchanged.
+            LeesGetal(argument, "GEWICHT", velden[3]);
+            return new DeelInvoer
+            {
+                Naam = velden[0],
+                OCIt = LeesGetal(argument, "OCIt", velden[1]),
+                DP = LeesGetal(argument, "DP", velden[2]),
+                Gewicht = velden[3],
+                NLSfB = velden.Length > 4 ? velden[4] : null
+            };
+        }
+
+        /// <summary>
+        /// Reads a number with a point or a comma as decimal separator, independent of the current
+        /// culture. NumberStyles.Float leaves out group separators, so "1.000,5" is refused.
+        /// </summary>
+        static double LeesGetal(string argument, string veld, string tekst)
+        {
+            if (!double.TryParse(tekst.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double getal)
+                || double.IsNaN(getal) || double.IsInfinity(getal))
+                throw new FormatException($"Deel \"{argument}\": {veld} \"{tekst}\" is geen geldig getal.");
+            return getal;
         }
 
         /// <summary>
